Saving the front USB setting trusts the device's write call completely. If the write call reports success, the save reports success, even when the byte stored in CONFIG_INFO is still the old value. If the write call fails once, nothing is retried. The user then sees a successful save but gets the old behaviour on the next start. Saving should confirm that the stored byte really holds the new value. A failed or unconfirmed write should be tried again a few times before giving up. The save should report success only when the device holds the requested setting.

SaveToDisp first opens DispApi through IDispApiInit. It then maps the switch value to a byte: SWDisable becomes FRONTUSBDISABLE (1), and anything else becomes FRONTUSBENABLE (0). Next it reads the current byte at OFFSETFRONTUSBSET in CONFIG_INFO. If that byte already equals the new one, it returns true without writing. Otherwise it puts the new byte into the one-byte unmanaged buffer, calls DispWriteEEPROMDataEx once, and returns whatever that call returns. The buffer is freed and DispApi closed either way.

The weak spot is that final step. The only evidence that the setting was stored is the write call's return value. A false return ends the save at once, and transient failures are clearly expected from this device, because both IDispApiInit and IDispApiDeinit spend up to DispApiTimeout milliseconds retrying. A true return is taken at face value, and nothing confirms that the EEPROM holds the byte afterwards. LoadFromDisp reads the same offset on the next start. It counts only the value 1 as disabled, so a write that silently leaves 0 or 255 in place shows up later as "enabled". The user never gets a sign that the save did not take.

The change I want is that, inside the same DispApi session, SaveToDisp writes the byte, reads it back, and compares. If the write call fails, the read-back fails, or the byte read back differs, it tries again a bounded number of times. It returns true only once a read-back matches.

I am putting this in a private helper that takes the device index, the offset, the byte, and the already allocated buffer. The else branch of SaveToDisp then becomes a single call to it. Reusing the caller's buffer keeps the existing allocation and its single free, and keeps the rule that every transfer moves exactly DISPBUFSIZE bytes. Passing the offset, rather than fixing it to OFFSETFRONTUSBSET, costs nothing and keeps the helper honest about what it touches. The CONFIG_INFO area number stays fixed because that is the only area this class writes.

I considered two other places to do the check. One is the caller: it could simply call LoadFromDisp after SaveToDisp. That would close DispApi and open it again, paying IDispApiInit's retry window a second time, and it would compare through the switch mapping instead of the raw byte. Because LoadFromDisp treats every value other than 1 as enabled, a stored 255 would pass as a correctly saved "enabled" even though the byte is not the 0 that SaveToDisp meant to write. Checking the raw byte inside SaveToDisp avoids both problems.

The other option is to copy the tick-count loop from IDispApiInit and bound the retries by time. I am not doing that. For EEPROM writes I would rather bound the number of writes than the elapsed time, so a device that keeps failing cannot be written dozens of times within a second. A count is also easier to reason about and to test. So I add SAVEWRITERETRY set to 3 and SAVEWRITEWAIT set to 10 milliseconds. The helper sleeps for that wait only before the second and third attempts. This follows the pattern of the Thread.Sleep(1) in the DispApi loops, with a longer wait that gives the device a moment between writes. The constants sit next to DispApiTimeout and follow the upper-case style of the other EEPROM constants.

One detail matters for the read-back. The same buffer holds the byte that was just written. If the read call reported success without actually filling the buffer, the comparison would find the written value still there and pass. Before reading back, I therefore overwrite the buffer with the bitwise complement of the intended byte. That is 255 when writing 0 and 254 when writing 1. A read that changes nothing then fails the comparison instead of faking a match. Within each attempt the buffer is rewritten with the intended byte before every write, so a failed earlier attempt cannot leave the complement in place for the next write.

Take a device that holds 0 while the user selects disable, so newData is 1. Today, if the write call returns true but the EEPROM still holds 0, SaveToDisp returns true and the next LoadFromDisp reports enabled. With the helper, the read-back finds 0, not 1. The helper waits, writes again, and reads again, three times in all. If the byte never becomes 1, SaveToDisp returns false. If the second write succeeds and reads back 1, it returns true after one 10 ms wait.

Now take a device that already holds 1 while the user selects disable. The first read matches newData, ret is set to true, and the helper is never called, so this path does not change. A failed first read also still writes nothing and returns false, as the comment above that read says. That comment stays correct, so it does not need rewording.

The worst case on the write path is three writes, three read-backs, and two waits of SAVEWRITEWAIT, about 20 ms of sleep on top of the device calls. All of it happens inside the one IDispApiInit/IDispApiDeinit bracket, so DispApi is not reopened between attempts. I think that delay is acceptable for a save the user starts by hand.

Callers will notice one difference. SaveToDisp can now return false in a case where it used to return true: the write call succeeded but the stored byte does not match. That is the point of the change. A caller that already handles false, probably with a message or by keeping the dialog open, needs no change. Nothing else a caller passes or receives changes. The switch mapping, the skip-when-unchanged rule, the offset, and the stored values 0 and 1 all stay as they are, so data already in devices keeps its meaning.

Two comments need updating. The summary on SaveToDisp currently says only that it writes when the value differs; it should also say that the byte is read back and the write repeated up to SAVEWRITERETRY times. The header comment at the top of the file describes each EEPROM method, so it gets a sentence about the read-back as well. CheckExtendID, LoadFromDisp and Initialize are untouched.

A test should use a fake DispWriteEEPROMDataEx/DispReadEEPROMDataEx pair to cover four cases. First, a write that reports success but leaves the old byte: SaveToDisp returns false after exactly three write calls. Second, a write that fails once and then succeeds: true after two write calls. Third, a read that succeeds without touching the buffer: false, which pins the complement fill. Fourth, an already matching byte: true with no write at all.

@@ -2,7 +2,8 @@
  * Reads and writes single bytes of a device's CONFIG_INFO EEPROM area to check the machine's
  * extended ID and to load or save the front USB setting. Every EEPROM operation opens DispApi with
  * IDispApiInit, which retries for up to DispApiTimeout milliseconds, and closes it with
- * IDispApiDeinit. The device index comes from App.IsCmdIndex. Initialize separately reads the port
+ * IDispApiDeinit. The device index comes from App.IsCmdIndex. SaveToDisp reads each byte it writes
+ * back and repeats the write a few times until the stored byte matches. Initialize separately reads the port
  * count and device table into static state that DeviceTables exposes.
  */
 using DispApiCommon;
@@ -54,6 +55,15 @@
         /// Milliseconds that IDispApiInit and IDispApiDeinit keep retrying before they give up.
         /// </summary>
         private const int DispApiTimeout = 1000;
+        /// <summary>
+        /// Number of write attempts SaveToDisp makes before it gives up. Each attempt writes the byte
+        /// and reads it back; only a matching read-back counts as saved.
+        /// </summary>
+        private const int SAVEWRITERETRY = 3;                                           // 書込み確認の試行回数
+        /// <summary>
+        /// Milliseconds SaveToDisp waits before the second and later write attempts.
+        /// </summary>
+        private const int SAVEWRITEWAIT = 10;                                           // 書込み再試行までの待ち時間(ms)
 
         /// <summary>
         /// Rows past the current count keep whatever an earlier Initialize copied there, or default
@@ -191,7 +201,8 @@
         }
 
         /// <summary>
-        /// 読み込んだ値と違うときだけ書き込む。
+        /// 読み込んだ値と違うときだけ書き込む。書き込んだ後は読み戻して一致を確認し、
+        /// 一致しなければ SAVEWRITERETRY 回まで書き込みをやり直す。一致したときだけ true を返す。
         /// </summary>
         internal static bool SaveToDisp(int frontUSBEn)
         {
@@ -216,8 +227,7 @@
                 }
                 else
                 {
-                    Marshal.WriteByte(ptrData, newData);
-                    ret = NativeMethods.DispWriteEEPROMDataEx(cmdIndex, (int)DISP_DATA_NO.CONFIG_INFO, OFFSETFRONTUSBSET, DISPBUFSIZE, ptrData);
+                    ret = WriteAndVerifyByte(cmdIndex, OFFSETFRONTUSBSET, newData, ptrData);
                 }
             }
             Marshal.FreeHGlobal(ptrData);
@@ -225,6 +235,45 @@
             IDispApiDeinit();
 
             return ret;
+        }
+
+        /// <summary>
+        /// CONFIG_INFO の1バイトを書き込み、読み戻して一致を確認する。書込みや読み戻しの失敗、
+        /// または不一致のときは SAVEWRITERETRY 回まで書き込みをやり直す。ptrData は呼び出し元が
+        /// 確保した DISPBUFSIZE バイトのバッファで、呼び出し元が解放する。
+        /// </summary>
+        private static bool WriteAndVerifyByte(int cmdIndex, int offset, byte data, IntPtr ptrData)
+        {
+            for (int retry = 0; retry < SAVEWRITERETRY; retry++)
+            {
+                if (retry > 0)
+                {
+                    // Gives the device a moment between attempts, like the DispApi retry loops do.
+                    Thread.Sleep(SAVEWRITEWAIT);
+                }
+
+                // Rewritten on every attempt because the read-back below overwrites the buffer.
+                Marshal.WriteByte(ptrData, data);
+                if (!NativeMethods.DispWriteEEPROMDataEx(cmdIndex, (int)DISP_DATA_NO.CONFIG_INFO, offset, DISPBUFSIZE, ptrData))
+                {
+                    continue;
+                }
+
+                // Fill the buffer with a different value first, so that a read that leaves the
+                // buffer untouched cannot look like a match.
+                Marshal.WriteByte(ptrData, (byte)~data);
+                if (!NativeMethods.DispReadEEPROMDataEx(cmdIndex, (int)DISP_DATA_NO.CONFIG_INFO, offset, DISPBUFSIZE, ptrData))
+                {
+                    continue;
+                }
+
+                if (Marshal.ReadByte(ptrData) == data)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //******************************************************************************
